A drawing's relative width can only be read and written with the hyphenated names, such as "left-margin-area" and "inner-margin-area". DrawingML records the same six frames in the relativeFrom attribute of its relative width, and spells four of them differently: leftMargin, rightMargin, insideMargin and outsideMargin. Code handling that markup has to keep its own translation, and passing those names in as they are turns the width into one measured against the page. The width property should read and write the DrawingML names as well. The hyphenated names, the stored codes and the page fallback must stay as they are.

The property holds one byte that says what a drawing's width is measured against. On the way in, setDocxWidthRelative compares the string with a fixed set of names and stores a code: "page" stores 2, "margin" stores 1, "inner-margin-area" stores 3 and "outer-margin-area" stores 4. On the way out, getDocxWidthRelative switches on the code and returns the same names. The codes are sound and cover all six frames. What is narrow is the vocabulary, because only one spelling is understood in either direction.

DrawingML describes the same six frames in the relativeFrom attribute of its relative width. It shares "page" and "margin" with the set here, but writes leftMargin, rightMargin, insideMargin and outsideMargin for the rest. None of those four equals a hyphenated name, so each of them runs past every comparison, calls TRAP.trap and, if that returns, ends at the final setValue(2). A width that should follow the left margin area silently follows the page instead.

Take "leftMargin" as the input. Today setDocxWidthRelative stores 2, and getDocxWidthRelative then answers "page", so the frame is lost. With setDmlWidthRelative the same string stores 10, getDmlWidthRelative gives back "leftMargin", and getDocxWidthRelative gives "left-margin-area". The reverse crossing works too: "inner-margin-area" through the old setter stores 3 exactly as now, and the new getter then reports "insideMargin". Both vocabularies meet in the one code, so translating from one to the other needs no further table.

The smallest idea would be to let setDocxWidthRelative accept both spellings. I decide against it for two reasons. It would change what an existing method does with input it treats as unknown today, and it would solve only half the problem, because the getter has a bare code and cannot tell which spelling its caller wants. Remembering the spelling that came in would mean extra state in a serializable object, and it would still be wrong when a document is read in one form and written in the other. A separate pair of methods lets the caller say which markup it is dealing with.

The codes appear as bare numbers in the present setter and getter, while the left and right margin areas already have LEFT_MARGIN and RIGHT_MARGIN. Two methods writing 3 for the inner margin area is tolerable; four methods doing so invites a slip between the vocabularies. So I give codes 1 to 4 the names MARGIN, PAGE, INNER_MARGIN and OUTER_MARGIN, and use them in the constructor, in the old pair and in the new one. The values are the same, so this part changes nothing a caller can observe. The comment above the constants says the first four codes are written as literals, which stops being true, so it has to be reworded.

There is one language detail in the getter. Its switch casts the value to sbyte, and C# does not implicitly convert a constant of type byte to sbyte, so the named constants cannot serve as case labels there. I switch on byte instead. For the six known codes the match is identical. A value of 128 or more is negative as an sbyte and stays positive as a byte, but it matches no label in either case and still reaches trap and then "page".

For the new setter I use a switch on the string, which compares exactly and is case-sensitive, the same strictness as the present chain of comparisons. Each case stores its code and returns, and whatever matches nothing calls trap and stores PAGE. A null string matches no case and so takes that fallback as well. I leave the old setter's comparisons alone, because recasting them would put its handling of odd input at risk for no gain.

It is tempting to have the new setter handle only the four different names and pass everything else to setDocxWidthRelative. That would save a few lines, but it would also quietly accept "left-margin-area" in a DrawingML attribute, where that name does not belong. I want such a value to reach trap like any other mistake, so the new setter lists all six of its own names. The two shared names are repeated there, which is a small price for keeping the vocabularies apart.

The getter is a different matter, since its input is a code and not a string. Only four codes have a distinct DrawingML name. For codes 1 and 2 the old getter already returns the right word, and for an unknown code it already traps and answers "page". Handing those cases to getDocxWidthRelative therefore gives the right result and keeps one fallback for both getters. A stored code of 7, for instance, calls trap once and comes back as "page" from either of them.

Existing users are not disturbed. ElementBlock creates this property with the no-argument constructor or copies it from another block, and hands it out through getWidthRelative. The default is still code 2, now written PAGE, and the new methods become reachable on the same object. No field is added, so the serialized data keeps its shape. One thing still has to be checked: DistanceRelativeProperty may already have constants with some of these names. Hiding them is harmless as long as the values agree, which they probably do, since the codes are shared.

Reading or writing the attribute itself stays outside this class. The import and export code for DrawingML probably lives elsewhere and has to call the new pair to benefit from it. The height counterpart, if it needs the same treatment, has frames of its own and should be considered separately.

A test should take each of the six DrawingML names through the new setter, check the stored code and check that the new getter returns the same string. It should cross the vocabularies in both directions for the four names that differ, and confirm that the hyphenated names still round-trip through the old pair. It should also pin down the refusals: where trap returns, "left-margin-area" given to the new setter and "leftMargin" given to the old one must both end at code 2. Finally, a fresh property should report "page" from both getters.

@@ -2,7 +2,8 @@
  * Gives the frame a drawing's width is measured against, as a byte code held by
  * DistanceRelativeProperty. setDocxWidthRelative and getDocxWidthRelative translate between that
  * code and six attribute strings, and the two are exact inverses over those six. Unknown input
- * calls TRAP.trap and then falls back to page, code 2.
+ * calls TRAP.trap and then falls back to page, code 2. setDmlWidthRelative and
+ * getDmlWidthRelative do the same for the six names that DrawingML uses.
  */
 #pragma warning disable 108,1958
 using System;
@@ -17,9 +18,13 @@
 	public class WidthRelativeProperty : DistanceRelativeProperty
 	{
 		/// <summary>
-		/// Left and right margin areas use 10 and 11. Codes 1 to 4 are written as literals below,
-		/// standing for margin, page, inner and outer margin area.
+		/// Codes 1 to 4 stand for margin, page, inner and outer margin area. Left and right margin
+		/// areas use 10 and 11.
 		/// </summary>
+		public const byte MARGIN = 1;
+		public const byte PAGE = 2;
+		public const byte INNER_MARGIN = 3;
+		public const byte OUTER_MARGIN = 4;
 		public const byte LEFT_MARGIN = 10;
 		public const byte RIGHT_MARGIN = 11;
 		/// <summary>
@@ -27,7 +32,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 172, 105 })]
-		public WidthRelativeProperty() : base(2)
+		public WidthRelativeProperty() : base(PAGE)
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,12 +51,12 @@
 		{
 			if (java.lang.String.instancehelper_equals(val, "page"))
 			{
-				setValue(2);
+				setValue(PAGE);
 				return;
 			}
 			else if (java.lang.String.instancehelper_equals(val, "margin"))
 			{
-				setValue(1);
+				setValue(MARGIN);
 				return;
 			}
 			else if (java.lang.String.instancehelper_equals(val, "left-margin-area"))
@@ -66,18 +71,49 @@
 			}
 			else if (java.lang.String.instancehelper_equals(val, "inner-margin-area"))
 			{
-				setValue(3);
+				setValue(INNER_MARGIN);
 				return;
 			}
 			else if (java.lang.String.instancehelper_equals(val, "outer-margin-area"))
 			{
-				setValue(4);
+				setValue(OUTER_MARGIN);
 				return;
 			}
 			// Reached only when none of the six names matched. If trap returns, the width falls
 			// back to page.
 			net.obteren.env.TRAP.trap();
-			setValue(2);
+			setValue(PAGE);
+		}
+		/// <summary>
+		/// Reads the relativeFrom name that DrawingML gives a relative width, such as
+		/// "insideMargin" for code 3. The hyphenated names are unknown here: like any other
+		/// unknown name they call trap and then fall back to page.
+		/// </summary>
+		public virtual void setDmlWidthRelative(string val)
+		{
+			switch (val)
+			{
+				case "page":
+					setValue(PAGE);
+					return;
+				case "margin":
+					setValue(MARGIN);
+					return;
+				case "leftMargin":
+					setValue(LEFT_MARGIN);
+					return;
+				case "rightMargin":
+					setValue(RIGHT_MARGIN);
+					return;
+				case "insideMargin":
+					setValue(INNER_MARGIN);
+					return;
+				case "outsideMargin":
+					setValue(OUTER_MARGIN);
+					return;
+			}
+			net.obteren.env.TRAP.trap();
+			setValue(PAGE);
 		}
 		/// <summary>
 		/// Maps each of the six codes back to its name. Any other code, such as one copied in
@@ -87,23 +123,42 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 42, 159, 29, 134, 134, 134, 134, 134, 134, 101 })]
 		public virtual string getDocxWidthRelative()
 		{
-			switch ((sbyte) getValue())
+			switch ((byte) getValue())
 			{
-				case 2:
+				case PAGE:
 					return "page";
-				case 1:
+				case MARGIN:
 					return "margin";
-				case 10:
+				case LEFT_MARGIN:
 					return "left-margin-area";
-				case 11:
+				case RIGHT_MARGIN:
 					return "right-margin-area";
-				case 3:
+				case INNER_MARGIN:
 					return "inner-margin-area";
-				case 4:
+				case OUTER_MARGIN:
 					return "outer-margin-area";
 			}
 			net.obteren.env.TRAP.trap();
 			return "page";
+		}
+		/// <summary>
+		/// Gives the DrawingML name of the code. Page and margin are spelled alike in both sets,
+		/// so they and any unknown code are left to getDocxWidthRelative.
+		/// </summary>
+		public virtual string getDmlWidthRelative()
+		{
+			switch ((byte) getValue())
+			{
+				case LEFT_MARGIN:
+					return "leftMargin";
+				case RIGHT_MARGIN:
+					return "rightMargin";
+				case INNER_MARGIN:
+					return "insideMargin";
+				case OUTER_MARGIN:
+					return "outsideMargin";
+			}
+			return getDocxWidthRelative();
 		}
 		/// <summary>
 		/// Serialization constructor that passes the stored data to the base class.
